The sailing admin view only shows the stored tiers and the last 50 log lines. An admin cannot see who is at which helm right now, what tier that ship needs, whether the holder qualifies, or whether the once-a-second policing will act on them. Someone who keeps grabbing a helm they may not use also floods the 50-line log, so their pattern scrolls away. The admin state should also list the ships whose helm is held now, and a per-character count of helm takebacks since the server started. The count must be forgotten along with deleted characters and accounts.

Today `State()` returns three things: whether the server side is active, the tier dictionary, and a copy of the in-memory log. The only trace of policing is a `Note` line, "took back the helm of a …", written each time `Police` clears a helm. `Police` runs once a second. A player who grabs the helm again loses it again within a second, and each round adds another line. Because the log keeps only the last 50 entries, one stubborn player can push every learn and refusal line out of it inside a minute. After that the admin has no way to tell whether that happened once or a hundred times.

The second gap is the moment itself. The loop in `Police` already works out everything an admin would want to see. For each ship it finds the helm user from `ZDOVars.s_user`, the ship's tier from `SailingCatalog.TierFor`, the peer from `PeerOfPlayerId`, the character name from `NameOf`, and the holder's tier from `TierOf`. It then throws all of that away unless it acts. The admin view gets none of it. If a player reports that they were thrown off a ship, the admin cannot check from the state whether that ship needs tier 2 and the player has tier 1.

I want two new parts in the state. `helms` is a live list of held ships, giving the ship name, the ZDO id, the holder's name, the tier needed, the tier held, and whether `Police` would take this helm back. `takebacks` counts per character how often the helm has actually been taken back since the server started.

The obvious shortcut is to copy the ship scan from `Police` into a second method for the report. I would rather not have two loops that must agree on every filter: the snapshot of `Ship.Instances`, the `ZNetView` validity check, the zero-user skip, and the tier-0 skip for rafts and race boats. If they drift apart, the report shows something `Police` does not do. So I split the scan out of `Police` into a private `Holds()`. It returns one small private record per held ship, with the ship, the ZDO, the peer, the holder's name, the needed tier and the held tier. `Police` then only decides and acts on those records, and the report only formats them.

`Police` must behave exactly as before. The old loop skipped an entry when the peer was 0, when the name was null or empty, or when `TierOf(who) >= tier`. In every other case it took ownership with `ZdoTake.ToServer`, zeroed `s_user` and `s_forward`, wrote the note and sent `Deny` with release set. `Holds()` records a peer of 0 and a null name where the old code would have skipped. `Police` then tests the same three conditions on the record in the same order. The refusal text used `SailingCatalog.Refusal(s, TierOf(who))`, which read the store a second time. The record's held tier is that same value read once, so the text does not change.

One ordering difference comes from scanning first and acting after, instead of acting inside the loop. Clearing one ship's user field does not change how any other ship scans, so the outcome per ship is the same. `Holds()` keeps its own `ZDOMan.instance` null check so the report can call it safely. `Police` keeps its early return too.

The count is a dictionary keyed by the lowercased character name, like the store. It lives only in memory, which fits "since the server started". It is not written to `sailing.json` or any other file, so the stored format does not change. `Police` increments it in the same place it writes the note, so the count and the notes always agree. The early return in `Tick` clears `_registeredOn` and `_store` only when there is no ZNet at all, meaning the session ended. The count is cleared there as well, so a new session starts from zero. The comment there talks about forgetting "both", so it needs to name the count too.

Forgetting matters here. `ForgetCharacter` and `ForgetAccount` exist so a deleted character leaves no name behind in sailing data. A takeback count keyed by name would quietly break that rule, so both must remove the key. `ForgetCharacter` lowercases the name, treating null as empty, and uses that key for both removals. `ForgetAccount` lowercases each character name in its loop, without treating null as empty, and uses that key for both removals. The "save only when a tier entry was removed" rule stays, because the count is never saved. The comment in `ForgetCharacter` that lists what is forgotten regardless must mention the count.

For the live list I add one field, `policed`. It is true exactly when `Police`'s own test would act: a non-zero peer, a known name, and a held tier below the needed tier. That is more honest than "allowed". A helm held by a player id with no peer, such as a character that has no peer, is never policed, and calling it "not allowed" would suggest action that never happens. I also include `peer` so the admin can tell that case apart. The ship name comes from `SailingCatalog.ShipName`, the same call `Police` uses in its note, and the id is the ZDO's `m_uid` as a string.

`State()` is called even when sailing is off. The test commands call it without checking `Active` on one path. `PeerOfPlayerId` assumes `ZNet.instance` exists, so the live list is only built when `Active` is true, which guarantees a server ZNet. Otherwise `helms` is an empty array. `takebacks` is a copy of the dictionary, unlike `tiers`, which stays the store's own dictionary as its comment says. The new fields come after the existing three, so callers reading `on`, `tiers` and `log` see what they saw before. `AdminGrant`'s return value and the RPC protocol are untouched.

Here are two examples. Suppose a longship of tier 2 is helmed by "Astrid", who has tier 1, and a raft is helmed by someone else. Under the present code, `State()` shows `tiers` {"astrid":1} and a log that grows by one "took back the helm of a …" line per second while Astrid keeps grabbing. Under the new code the raft is still skipped because its tier is 0. `helms` lists one entry with holder "Astrid", need 2, have 1, policed true. Each takeback raises `takebacks["astrid"]` by one, so three grabs show 3 however far the log has scrolled.

Second example: the same longship is held by "Bjorn" at tier 2. Today nothing is logged and the state shows nothing about the ship. Now `helms` shows need 2, have 2, policed false, and Bjorn gets no takeback entry.

A test should pin down several things. `Police` still clears a helm and sends `Deny` for an under-tier holder, and it leaves alone a qualified one, one with no peer, and one without a name. `takebacks` counts once per clearing under a lowercased key. `ForgetCharacter` with a mixed-case name and `ForgetAccount` both drop the count. `State()` with sailing off returns an empty `helms` and does not throw. `policed` in the report matches what `Police` does on the next tick for each listed ship. Finally, the file header should say that the state now carries these two views, so the next reader of `State()` knows where they come from.

@@ -5,6 +5,8 @@
  * someone below its tier. Client requests are "hello", answered with the sender's tier, or
  * "learn", run through EscrowPurchase with LearnProblem as the check and Learn as the commit.
  * Store keys are lowercased character names, so every lookup, grant and forget lowercases too.
+ * State also reports, for admins, which helms are held right now and how many times Police has
+ * taken a helm back from each character since the server started; that count is kept in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,22 @@
         /// Time.time at which Police may run next.
         /// </summary>
         private static float _nextPolice;
+        /// <summary>
+        /// How many times Police has taken the helm back from each character since the server
+        /// started, keyed like the store by lowercased name. Kept in memory only, never saved.
+        /// </summary>
+        private static readonly Dictionary<string, int> _takebacks = new Dictionary<string, int>();
+
+        /// <summary>One ship above tier 0 whose helm a player holds, as Police and State see it.</summary>
+        private class HelmHold
+        {
+            public Ship Ship;
+            public ZDO Zdo;
+            public long Peer;      // 0 when no peer plays the holding player id
+            public string Who;     // the holder's character name, null when unknown
+            public int Need;       // the ship's sailing tier
+            public int Have;       // the holder's learned tier, 0 when the name is unknown
+        }
 
         private static string FilePath => Path.Combine(Paths.ConfigPath, "ValheimMMO", "sailing.json");
 
@@ -57,9 +75,10 @@
 
             if (!Active || ZRoutedRpc.instance == null)
             {
-                // With no ZNet at all, forget both so the next session registers again and rereads
-                // the file; when only sailing is off they are kept.
-                if (ZNet.instance == null) { _registeredOn = null; _store = null; }
+                // With no ZNet at all, forget the registration, the store and the takeback counts so
+                // the next session registers again, rereads the file and counts afresh; when only
+                // sailing is off they are kept.
+                if (ZNet.instance == null) { _registeredOn = null; _store = null; _takebacks.Clear(); }
                 return;
             }
             if (!ReferenceEquals(_registeredOn, ZRoutedRpc.instance))
@@ -179,6 +198,31 @@
         private static void Police()
         {
             if (ZDOMan.instance == null) return;
+            foreach (HelmHold h in Holds())
+            {
+                // Held by a player's id; the peer that plays it is policed, unless no peer or no
+                // name was found for it or the holder has the tier.
+                if (h.Peer == 0 || string.IsNullOrEmpty(h.Who) || h.Have >= h.Need) continue;
+
+                string refusal = SailingCatalog.Refusal(h.Ship, h.Have);
+                // Clearing the user and the forward setting frees the helm; since Police runs
+                // every second, a player who grabs it again loses it again within a second, and
+                // each time counts as one more takeback.
+                ZdoTake.ToServer(h.Zdo);                     // own the ZDO before writing it
+                h.Zdo.Set(ZDOVars.s_user, 0L);
+                h.Zdo.Set(ZDOVars.s_forward, 0, false);
+                string key = h.Who.ToLowerInvariant();
+                _takebacks[key] = (_takebacks.TryGetValue(key, out int n) ? n : 0) + 1;
+                Note(h.Who, $"took back the helm of a {SailingCatalog.ShipName(h.Ship)} {h.Zdo.m_uid}");
+                Deny(h.Peer, refusal, release: true);
+            }
+        }
+
+        /// <summary>Every ship above tier 0 whose helm a player holds, with who holds it and the tiers on both sides.</summary>
+        private static List<HelmHold> Holds()
+        {
+            List<HelmHold> holds = new List<HelmHold>();
+            if (ZDOMan.instance == null) return holds;
             // Works on a snapshot of the instances, skipping any entry that is not a Ship or has
             // no valid ZDO.
             foreach (IMonoUpdater m in Ship.Instances.ToList())
@@ -195,21 +239,16 @@
                 int tier = SailingCatalog.TierFor(s);
                 if (tier == 0) continue;                                  // a raft, a race boat, or sailing off
 
-                // Held by a player's id; the peer that plays it is policed.
                 long peer = PeerOfPlayerId(owner);
-                if (peer == 0) continue;
-                string who = NameOf(peer);
-                if (string.IsNullOrEmpty(who) || TierOf(who) >= tier) continue;
-
-                string refusal = SailingCatalog.Refusal(s, TierOf(who));
-                // Clearing the user and the forward setting frees the helm; since Police runs
-                // every second, a player who grabs it again loses it again within a second.
-                ZdoTake.ToServer(z);                         // own the ZDO before writing it
-                z.Set(ZDOVars.s_user, 0L);
-                z.Set(ZDOVars.s_forward, 0, false);
-                Note(who, $"took back the helm of a {SailingCatalog.ShipName(s)} {z.m_uid}");
-                Deny(peer, refusal, release: true);
-            }
+                string who = peer == 0 ? null : NameOf(peer);
+                if (string.IsNullOrEmpty(who)) who = null;
+                holds.Add(new HelmHold
+                {
+                    Ship = s, Zdo = z, Peer = peer, Who = who,
+                    Need = tier, Have = who == null ? 0 : TierOf(who)
+                });
+            }
+            return holds;
         }
 
         /// <summary>Player id -> the peer that owns it, the host its own character. A dedicated server owns nobody.</summary>
@@ -273,8 +312,10 @@
         {
             if (_store == null) Load();
             // A null name becomes an empty key; the file is saved only when an entry was removed,
-            // and race data is forgotten either way.
-            if (_store.Tiers.Remove((name ?? "").ToLowerInvariant())) Save();
+            // and race data and the takeback count are forgotten either way.
+            string key = (name ?? "").ToLowerInvariant();
+            if (_store.Tiers.Remove(key)) Save();
+            _takebacks.Remove(key);
             SailRaceServer.ForgetCharacter(name);
         }
 
@@ -283,8 +324,15 @@
         {
             if (_store == null) Load();
             bool changed = false;
-            // Race data is forgotten for every character, including those without a tier.
-            foreach (string c in characters) { changed |= _store.Tiers.Remove(c.ToLowerInvariant()); SailRaceServer.ForgetCharacter(c); }
+            // Race data and takeback counts are forgotten for every character, including those
+            // without a tier.
+            foreach (string c in characters)
+            {
+                string key = c.ToLowerInvariant();
+                changed |= _store.Tiers.Remove(key);
+                _takebacks.Remove(key);
+                SailRaceServer.ForgetCharacter(c);
+            }
             if (changed) Save();
         }
 
@@ -305,8 +353,32 @@
 
         public static object State()
         {
-            // When loaded, tiers is the store's own dictionary, not a copy.
-            return new { on = Active, tiers = _store?.Tiers ?? new Dictionary<string, int>(), log = Log.ToArray() };
-        }
+            // When loaded, tiers is the store's own dictionary, not a copy; takebacks is a copy,
+            // and helms is read from the ships only while the server side is active.
+            return new
+            {
+                on = Active,
+                tiers = _store?.Tiers ?? new Dictionary<string, int>(),
+                log = Log.ToArray(),
+                helms = Active ? Helms() : new object[0],
+                takebacks = new Dictionary<string, int>(_takebacks)
+            };
+        }
+
+        /// <summary>
+        /// Who holds which helm right now; policed is true exactly when Police would take that
+        /// helm back on its next run.
+        /// </summary>
+        private static object[] Helms() =>
+            Holds().Select(h => (object)new
+            {
+                ship = SailingCatalog.ShipName(h.Ship),
+                zdo = h.Zdo.m_uid.ToString(),
+                holder = h.Who,
+                peer = h.Peer,
+                need = h.Need,
+                have = h.Have,
+                policed = h.Peer != 0 && h.Who != null && h.Have < h.Need
+            }).ToArray();
     }
 }
